In the device installation window, the selected channel gets lost too easily. When the highlighted channel is removed, its highlight disappears and no other channel is picked, so the user has to click one to carry on. Channels can also only be changed with the mouse. After a removal, the channel that takes its place should become selected, or the last one if the removed channel was at the end. Ctrl+PageUp and Ctrl+PageDown should move to the previous and next channel, stopping at the ends. Any newly selected channel, clicked ones included, should scroll into view.

Selecting a channel in this window means two things at once: one border in spEszkozCsoportok is painted white, and tcDevices shows the tab at the same index. The only code that does both is b_PreviewMouseLeftButtonDown. The window therefore has a working selection only as long as somebody clicks, plus one automatic case for the first channel.

Removal is where this breaks. RemoveUCCsatornaTelepites takes the tab out of tcDevices, drops the dictionary entries and calls RemoveDeviceBorder, which detaches the mouse handler and takes the border out of the strip. Neither method looks at _selectedBorder. If the removed channel is the highlighted one, the field goes on pointing at a border that is no longer in the strip, and nothing here chooses another channel.

I take channels 10, 20 and 30 in that order, with 20 highlighted. Removing 20 today leaves borders for 10 and 30, both transparent, while _selectedBorder still holds the border of 20. Whatever tcDevices does by itself when its selected item disappears, the strip gives no sign of it. The automatic selection does not help either: it runs only when a new channel brings _dictSajatBorder to a count of 1, and adding a fourth channel now brings it to 3.

The keyboard gap has the same root. The selection logic lives inside a mouse handler, and the automatic first selection already has to fake a click by passing null event args. A key handler written on top of that would need a second fake click. I prefer to move the logic into its own method, _selectDeviceBorder, which takes the border, and let the mouse handler, the first selection, the keyboard and the removal all go through it. The faked call then disappears, along with the comment that excuses it.

The new method keeps the same order of work: clear the old highlight, paint the new border, remember it, set the tab index. It also keeps the null check and the existing log call. A sender that is not a Border still does nothing, because the cast gives null and the method returns. At the end it calls BringIntoView on the border, since with the keyboard the next channel can easily lie outside the visible part of the strip. That also applies to clicks: a half-hidden border that is clicked may now slide fully into view, which I consider an improvement, but it is a visible difference.

Removal I split between the two methods according to what each one knows. RemoveDeviceBorder owns the border, so it clears _selectedBorder when the border it removes is the selected one. It does not choose a replacement, because it is public and deals with the border alone; if it were called on its own, the tab would still be in tcDevices and the indices would not line up. RemoveUCCsatornaTelepites removes both halves, so by its end tabs and borders match again, and that is the right moment to pick a neighbour.

To pick one, I read the index of the selected border before anything is removed. After RemoveDeviceBorder, a null _selectedBorder together with a recorded index of 0 or more means that the selected channel has just gone. The replacement is the smaller of the recorded index and the last remaining index. In the example, the index of 20 is 1 and two borders remain, so index 1 is selected, which is now channel 30. Had 30 been the selected one, the recorded index would be 2, the last remaining index is 1, and channel 20 takes over.

Removing a channel that is not selected must not move anything. If 20 is highlighted and 10 is removed, the recorded index is 1 but _selectedBorder stays set, so the replacement step is skipped and the white border stays where it is. This is why I test the field after the removal instead of comparing indices, which shift when an earlier channel disappears.

Removing the only channel gives a recorded index of 0 and a last remaining index of -1, so the target is -1. The index-based helper ignores anything outside the strip, so nothing is selected and _selectedBorder stays null. When the next channel arrives, the count is 1 again and the automatic selection picks it, as it does for the very first one. An unknown id still fails at the lookup in _listTabItem and ends up in the same catch; the index read placed before it only looks and changes nothing.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown, a familiar pair for moving between tabs. Plain arrows would interfere with the sort combo boxes, and Ctrl with an arrow is word movement in text fields. The handler insists on Control being the only modifier, so combinations with Shift or Alt pass through untouched. I attach it to the window's PreviewKeyDown, because the tunnelling phase reaches the window before the focused control, and marking the event as handled stops the control inside a tab from also reacting. The cost is that such a control no longer receives these two combinations; whether the tab contents use them for scrolling still has to be checked, though I think switching channels is the better use here.

Stepping adds -1 or 1 to the index of the selected border. From index 1 of three, Ctrl+PageDown selects index 2, and a second press asks for index 3, which is outside the strip and is ignored. I do not wrap around, since jumping from the last channel back to the first in a long strip is disorienting. When nothing is selected, IndexOf gives -1, so PageDown lands on the first channel and PageUp asks for -2 and does nothing. At the ends the key is still marked as handled, so it does not suddenly mean something else there.

The subscription belongs in the constructor next to Loaded and Closed, and the Closed handler detaches it in the way it already detaches itself. The window is created and then shown by the data source class, and channels and installations are pushed in through the two refresh methods. None of those calls change in signature, and a refresh of a channel that already exists never touches the selection.

The comment on _selectedBorder needs a correction as well. It says the field stays null until the first selection, which will no longer be the whole story, because it returns to null once the last channel has gone. I also want the description of the highlighting to sit on the new method, with the mouse handler saying only that a click selects a channel.

A test should pin down the removal cases first: selected in the middle, selected at the end, selected as the only one, and not selected. Each should check both the white border and tcDevices.SelectedIndex, since the point is that the two agree. After that come stepping in both directions, the stop at each end, an empty strip, and a key press with an extra modifier that must be left alone. Scrolling depends on a real layout pass, so I would check that by hand in a window narrow enough for the strip to overflow.

@@ -41,7 +41,8 @@
         private Dictionary<UInt32, EszkozTelepites> _listEszkozTelepites;
         private Dictionary<int, TalsaTix.WPF.Controls.MyBorder> _dictSajatBorder;
         /// <summary>
-        /// The currently highlighted border; it stays null until the first selection.
+        /// The currently highlighted border; it is null until the first selection and again after
+        /// the last channel has been removed.
         /// </summary>
         private Border _selectedBorder;
 
@@ -65,11 +66,15 @@
             // window.
             this.Loaded += WindowEszkozTelepites_Loaded;
             this.Closed += WindowEszkozTelepites_Closed;
+
+            // Channel switching from the keyboard; detached in the Closed handler.
+            this.PreviewKeyDown += WindowEszkozTelepites_PreviewKeyDown;
         }
 
         void WindowEszkozTelepites_Closed(object sender, EventArgs e)
         {
             this.Closed -= WindowEszkozTelepites_Closed;
+            this.PreviewKeyDown -= WindowEszkozTelepites_PreviewKeyDown;
 
             // Detaches the combo box handlers that the Loaded handler attached.
             cbSort.SelectionChanged -= cbSort_SelectionChanged;
@@ -125,10 +130,9 @@
                 this.AddDeviceBorder(cst);
 
                 // Count is 1 only right after the first border is added, so the first channel gets
-                // selected automatically. The handler receives null event args, which it never
-                // reads.
+                // selected automatically.
                 if (this._dictSajatBorder.Count == 1)
-                    b_PreviewMouseLeftButtonDown(this._dictSajatBorder[cst.CsatornaId], null);
+                    this._selectDeviceBorder(this._dictSajatBorder[cst.CsatornaId]);
             }
             else
             {
@@ -145,12 +149,21 @@
         {
             try
             {
+                // Read before the removal, because the position is lost once the border is gone.
+                int selectedIndex = this.spEszkozCsoportok.Items.IndexOf(this._selectedBorder);
+
                 this.tcDevices.Items.Remove(_listTabItem[cst.CsatornaId]);
                 this._listTabItem.Remove(cst.CsatornaId);
                 this._listUCEszkozTelepites.Remove(cst.CsatornaId);
                 this.ODCsatornaTelepites.Remove(cst.CsatornaId);
 
                 RemoveDeviceBorder(cst);
+
+                // RemoveDeviceBorder clears _selectedBorder only if the selected channel was
+                // removed. Tabs and borders are in step again here, so the channel that took its
+                // place is selected, or the last one if the removed channel was at the end.
+                if (selectedIndex >= 0 && this._selectedBorder == null)
+                    this._selectDeviceBorderAt(Math.Min(selectedIndex, this.spEszkozCsoportok.Items.Count - 1));
             }
             catch (Exception ex)
             {
@@ -224,15 +237,65 @@
         }
 
         /// <summary>
-        /// Removes the white highlight from the previous border, paints the clicked one white and
-        /// selects the tab at the border's index. For example, clicking the third border selects
-        /// tab index 2. A sender that is not a Border is ignored.
+        /// Clicking a border selects its channel. A sender that is not a Border is ignored.
         /// </summary>
         private void b_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
-            {
-                Border _border = sender as Border;
+            this._selectDeviceBorder(sender as Border);
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp selects the previous channel and Ctrl+PageDown the next one. The preview
+        /// event reaches the window before the focused control, so the keys work wherever the
+        /// focus is inside the window.
+        /// </summary>
+        private void WindowEszkozTelepites_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    this._stepDeviceBorder(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    this._stepDeviceBorder(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step positions and stops at both ends. With no selection IndexOf
+        /// returns -1, so a step of 1 selects the first channel.
+        /// </summary>
+        private void _stepDeviceBorder(int step)
+        {
+            this._selectDeviceBorderAt(this.spEszkozCsoportok.Items.IndexOf(this._selectedBorder) + step);
+        }
+
+        /// <summary>
+        /// Selects the channel at the given position; a position outside the strip is ignored.
+        /// </summary>
+        private void _selectDeviceBorderAt(int index)
+        {
+            if (index < 0 || index >= this.spEszkozCsoportok.Items.Count)
+                return;
+
+            this._selectDeviceBorder(this.spEszkozCsoportok.Items[index] as Border);
+        }
+
+        /// <summary>
+        /// Removes the white highlight from the previous border, paints the given one white,
+        /// selects the tab at the border's index and scrolls the border into view. For example,
+        /// the third border selects tab index 2. A null border is ignored.
+        /// </summary>
+        private void _selectDeviceBorder(Border _border)
+        {
+            try
+            {
                 if (_border == null)
                     return;
 
@@ -247,6 +310,9 @@
                 // If the border is not in the list, IndexOf returns -1, which leaves no tab
                 // selected.
                 tcDevices.SelectedIndex = this.spEszkozCsoportok.Items.IndexOf(_border);
+
+                // The keyboard can reach a border that is scrolled out of the visible strip.
+                _border.BringIntoView();
             }
             catch (Exception ex)
             {
@@ -262,11 +328,17 @@
         {
             try
             {
+                TalsaTix.WPF.Controls.MyBorder border = this._dictSajatBorder[cst.CsatornaId];
+
                 // A new delegate for the same method and target compares equal, so this detaches
                 // the handler added in AddDeviceBorder.
-                this._dictSajatBorder[cst.CsatornaId].PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(b_PreviewMouseLeftButtonDown);
-                this.spEszkozCsoportok.Items.Remove(this._dictSajatBorder[cst.CsatornaId]);
+                border.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(b_PreviewMouseLeftButtonDown);
+                this.spEszkozCsoportok.Items.Remove(border);
                 this._dictSajatBorder.Remove(cst.CsatornaId);
+
+                // A removed border must not stay behind as the selected one.
+                if (this._selectedBorder == border)
+                    this._selectedBorder = null;
             }
             catch (Exception ex)
             {
